Path.Combine resolves '..' wrongly once it runs out of segments in the base path. It then gives back the second path unchanged. Some results:

- An exe sitting directly on a drive gets ..\res, a relative path, as its resources folder, not C:\res.
- Combine("bin", "..") gives ".." instead of the current folder.
- Combine("/app", "../../x") gives "../../x" instead of "/x".
- Climbing to a drive root yields "C:", which Windows reads as the current folder on that drive.

Combine should stop at the root of an absolute base and carry surplus '..' over to a relative one. Otherwise derived folders can point somewhere unexpected.

Today Combine normalises both inputs to the chosen separator. It returns path2 when IsAbsolute says so, and otherwise splits path1 into parts after dropping one trailing separator. It then walks path2 part by part. A '..' shrinks the path1 parts with Array.Resize while more than one part remains. When only one part is left, it gives up and returns path2 exactly as it came in. That early return is the core of the problem. It throws away everything path1 contributed, including segments already resolved, and hands back a relative string in cases that should be absolute.

Take a Windows exe at C:/tool.exe. StartupPath gives "C:", and ResourcesPath calls Combine("C:", "../res"). The only part is "C:", so the first '..' returns "..\res", which is a path relative to whatever the current directory happens to be. On a Unix-like system, Combine("/app", "../../x") splits into "" and "app". The first '..' leaves the single empty part, and the second returns "../../x". For relative bases the result is wrong in a different way: Combine("bin", "..") returns ".." even though the folder named by bin's parent is simply ".".

What I want is ordinary path arithmetic. The first part of path1 is a root if it is empty, meaning path1 began with a separator, or if it is a drive letter followed by a colon. A '..' removes the last part down to that root and has no effect at the root itself, because the parent of / or C:\ is the root. When path1 has no root, a surplus '..' is appended instead of discarded. A '..' that meets an existing '..' at the end is also appended, so chains of them accumulate correctly. With this, Combine("bin", "../../x") becomes "..\x", and Combine("C:", "..\x") becomes "C:\x".

I considered only patching the early return, for example returning path1 instead of path2. That still loses the surplus '..' for relative bases and still yields "C:" for a drive root, so it fixes one symptom and keeps the others. Making root detection explicit and tracking a root count is the smallest change that makes every branch of the '..' handling consistent. I keep the detection in a small private IsRootPart helper so that the drive test reads once and can be tested on its own terms. It requires a letter before the colon, so a stray "1:" segment is not mistaken for a drive.

Two degenerate shapes of path1 need care because the current split cannot tell them apart. A path1 of just the separator, such as "/", is trimmed to "" and splits into one empty part, which is correct, since that part is the root. A genuinely empty path1 also splits into one empty part. The join then turns it into a leading separator, so Combine("", "x") currently yields "\x" on Windows, a rooted path conjured from nothing. I remember whether path1 was exactly the separator before trimming. An empty path1 that was not the separator gets no parts at all, so Combine("", "x") becomes "x" and Combine("", "..") stays "..".

The join at the end needs two more cases. When a relative path resolves to no parts, I return ".". When only the root part remains, I return it with its separator, so climbing out of C:\app gives "C:\" and climbing out of /app gives "/". Previously Combine("C:\app", "..") produced "C:", which on Windows names the current directory of drive C rather than its root. This is the one visible change for deep absolute paths, and only when the climb reaches the root itself. Every other join still goes through the existing loop, which restores the leading '/' from the empty first part as before.

Callers that combine a deep startup folder with "../res", "../doc" or "apps", and the UserAppDataPath climb of one level, see the same results as today. Their '..' never reaches the root. IsAbsolute, the separator normalisation and the early return for absolute path2 stay as they are, and so does the appending of empty parts from doubled separators. UNC paths such as \\server\share are not given special root handling here. Their leading empty parts still behave like before apart from the first one now counting as a root, and that case deserves its own look.

The documentation needs to follow. The summary on the three-argument Combine should state that '..' stops at an absolute root and is kept above a relative base. The comment inside the '..' branch currently promises that Combine("C:", "..\x") gives "..\x", which becomes false, so it is rewritten with the new results. The ResourcesPath comment gains the drive-root example, since that is where the fix is most likely to be felt.

A test should pin down several cases on Windows notation. Combine("C:", "..\x") should give "C:\x", Combine("C:\app", "..") "C:\", Combine("bin", "..") ".", Combine("bin", "..\..\x") "..\x" and Combine("", "x") "x". With the '/' separator, Combine("/app", "../../x", '/') should give "/x" and Combine("/", "..", '/') "/". Using the three-argument overload keeps the Unix cases testable on Windows. IsAbsolute still judges path2 by the running system, but none of these path2 values are absolute on either.

Finally, a regression check that the common case still matches: Combine("C:/app/bin", "../res") should keep giving "C:\app\res". Splitting gives C:, app and bin with rootParts of one. The '..' drops bin because three parts exceed the root count, res is appended, and the join yields the same string as today.

@@ -77,6 +77,8 @@
                     resourcesPath = Path.StartupPath;
                     // Combine resolves the '..' against StartupPath. On Windows, C:/app/bin splits
                     // into C:, app and bin; bin is dropped and res is added, giving C:\app\res.
+                    // An exe directly on a drive has StartupPath C:, and the '..' stops at the
+                    // drive, giving C:\res.
                     resourcesPath = Path.Combine(resourcesPath, "../res");
                 }
                 return resourcesPath;
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Joins path2 onto path1 with the given separator, returning path2 unchanged when it is
-        /// absolute.
+        /// absolute. A '..' never climbs above the root of an absolute path1 (/ or a drive such
+        /// as C:), and one that climbs above a relative path1 is kept in the result.
         /// </summary>
         public static string Combine(string path1, string path2, char directorySeparatorChar) {
             //
@@ -202,17 +205,29 @@
             }
             else {
                 // Only one trailing separator is dropped, so C:\app\ splits into C: and app with
-                // no empty last part.
+                // no empty last part. A path1 of just the separator keeps one empty part for the
+                // root, while an empty path1 has no parts at all.
+                bool path1IsSeparator = path1 == directorySeparatorChar.ToString();
                 if (path1.EndsWith(directorySeparatorChar.ToString())) path1 = path1.Substring(0, path1.Length - 1);
-                string[] path1parts = path1.Split(directorySeparatorChar);
+                string[] path1parts;
+                if (path1.Length == 0 && !path1IsSeparator) path1parts = new string[0];
+                else path1parts = path1.Split(directorySeparatorChar);
+                // The root, if path1 has one, is its first part and is never removed.
+                int rootParts = (path1parts.Length > 0 && Path.IsRootPart(path1parts[0])) ? 1 : 0;
                 string[] path2parts = path2.Split(directorySeparatorChar);
                 foreach (string path2part in path2parts) {
                     if (path2part == "..") {
-                        // A '..' removes the last part of path1 while more than one part remains.
-                        // At the first part, path2 is returned as it stands: Combine("C:", "..\x")
-                        // gives "..\x".
-                        if (path1parts.Length > 1) Array.Resize(ref path1parts, path1parts.Length - 1);
-                        else return path2;
+                        // A '..' removes the last part of path1 down to its root; at the root it
+                        // has no effect, so Combine("C:", "..\x") gives "C:\x". Above a relative
+                        // path1 the '..' is kept, so Combine("bin", "..\..\x") gives "..\x".
+                        int count = path1parts.Length;
+                        if (count > rootParts && path1parts[count - 1] != "..") {
+                            Array.Resize(ref path1parts, count - 1);
+                        }
+                        else if (rootParts == 0) {
+                            Array.Resize(ref path1parts, count + 1);
+                            path1parts[count] = "..";
+                        }
                     }
                     else if (path2part == ".") continue;
                     else {
@@ -222,6 +237,10 @@
                         path1parts[path1parts.Length - 1] = path2part;
                     }
                 }
+                // A relative path that resolves to nothing is the current folder, and a root left
+                // on its own keeps its separator: / or C:\ rather than an empty string or C:.
+                if (path1parts.Length == 0) return ".";
+                if (path1parts.Length == rootParts) return path1parts[0] + directorySeparatorChar;
                 string result = "";
                 // A path1 starting with '/' splits into an empty first part, so this join restores
                 // the leading '/'.
@@ -285,5 +304,18 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the first part of a split path is a root: the empty part left by a
+        /// leading separator, or a drive such as C:.
+        /// </summary>
+        private static bool IsRootPart(string part) {
+            if (part.Length == 0) return true;
+            return part.Length == 2 && part[1] == ':' && Char.IsLetter(part[0]);
+        }
+
+        #endregion
     }
 }
